Automatic summaries choose their numeric and categorical fields by looking only at the first record. This causes three problems. A field that happens to be null in that first row never gets statistics. A field that changes type in later rows is still treated as whatever it was in row one. A result set that starts with a null record throws instead of producing a summary.

Field detection should look across a bounded number of leading non-null records. A field should qualify only when all its observed values agree on a kind, and the inspection depth should be adjustable by callers.

Today `CreateAutoSummary` calls `DetectFieldTypes`, which returns early on a null or empty list. Otherwise it takes `results.First()` and hands it to `GetProperties` with a null-forgiving `sample!`. Each property with a non-null numeric or categorical value is then sorted into the numeric or the categorical list, subject to the two caps. The existing comment states the limitation openly: only the first record is inspected, so a field that is null there is skipped even if later rows hold values. Detection is therefore only as good as one arbitrary row.

There are three concrete failures. The first is the null-forgiving operator. `GetProperties(null)` fails the dictionary test, fails the `JsonElement` test, and then reaches `obj.GetType()`, which throws a `NullReferenceException`. So a list like [null, { Amount = 5, Region = "North" }] crashes the auto summary. `CreateSummary` itself already accepts lists containing null records, so the crash exists only in the auto path. The second failure is sparse data. With rows { Discount = null, Status = "Open" } and { Discount = 2.5m, Status = "Closed" }, the present code returns only Status as categorical and never produces numeric stats for Discount. The third is inconsistent data. With rows { Code = 42 } and { Code = "A-7" }, the present code calls Code numeric on the strength of row one. Numeric statistics over a column that is partly text are meaningless.

I want detection to walk the list from the start, skip null records, and inspect up to a bounded number of non-null ones. For every field it should remember which kinds of non-null value it has seen. A field becomes numeric only if every non-null value seen was numeric, and categorical only if every one was categorical. Fields whose observed values mix kinds are left out, and so are fields that never had a non-null value. The bound matters because these summaries exist to keep LLM context small, and result sets can be large. Scanning everything just to pick field names would put reflection over every row on the summary path. I take 20 as the default depth and expose it as a public constant next to `DefaultSampleSize`, in the same style. It becomes a trailing optional parameter on `CreateAutoSummary`, so every existing call compiles unchanged, including the ones that pass `sampleSize` by name or pass only null. Values below 1 are raised to 1. One record is the least that makes sense, and that keeps the old behaviour reachable.

I considered a simpler fix: skip to the first non-null record and keep single-record detection. That cures the crash but leaves both the sparse and the mixed-type problems. I also considered "first non-null value per field wins" across records. That fixes sparseness but still trusts one value for type, so the Code example would still come out numeric. Tracking all observed kinds per field costs three booleans per field and answers both problems, so I take that.

I keep the per-field state in a small private nested class, `FieldObservation`, with a `Record` method and a `Resolve` method. I also add a private `FieldKind` enum with None, Numeric, Categorical and Other. A static `ClassifyValue` maps a value onto it, reusing `IsNumericType` and `IsCategoricalType` unchanged, so the definitions of numeric and categorical stay exactly as they are. `Resolve` returns Other when any non-categorical, non-numeric value was seen or when numeric and categorical were both seen. It returns None when nothing was seen. All of these types are private, so nothing outside the class depends on their shape.

Ordering needs care because the caps keep the first qualifying fields. Previously that meant enumeration order of the first record. Now I record field names in order of first appearance across the inspected records, then apply the caps while walking that order. For a uniform result set, every field appears in the first record, so the order is the same as before. A field missing from the first record but present later, as with dictionaries or expando objects whose keys vary, is appended after the first record's fields. Absence from a record is treated like a null value and does not disqualify the field. I use an ordinal dictionary because both JSON property names and expando keys are case-sensitive, and the summary builder presumably reads fields by the same exact names.

Some behaviour does change, and on purpose. A field that is a short string in row one but longer than 100 characters in a later inspected row was categorical before and is now dropped. That later value shows the column is free text, which `IsCategoricalType` already refuses to count. I extend its comment to say this. A field whose first-row value is a `DateTime` or another unclassified type was never chosen and still is not. A field that is numeric in row one and text in row two was numeric and is now excluded. Fields that were null in row one but populated later are now detected. Null leading records no longer throw.

The null check on records comes after the depth check in the loop. Null records are skipped without counting toward the limit, so a list that begins with many nulls still gets a real sample. Once the limit is reached, the loop stops at the next record, null or not.

Worked through the new lines, [null, { Amount = 5, Region = "North" }] inspects one record. Amount is Numeric and Region is Categorical, so the summary gets one numeric field and one categorical field instead of an exception. For the Discount example, Discount sees None and then Numeric and resolves to Numeric, while Status resolves to Categorical. For the Code example, Code sees Numeric and then Categorical, resolves to Other, and appears in neither list.

`JsonElement` records already go through `GetProperties`, which yields decimals or doubles for numbers, strings, booleans and nulls. So JSON rows take part in multi-record detection without extra work. Nested objects and arrays still come through `GetJsonValue` as their text form, which is the existing behaviour, and I leave it alone.

I also rewrite the remarks on `CreateAutoSummary` to describe the new rule and document all its parameters. I replace the comment about inspecting only the first record, which would otherwise become false. The comment about the caps moves to the loop where the caps are now applied.

Tests should pin down several things. A leading null record no longer throws and still detects fields. A field null in the first record but numeric later appears in the numeric stats. A field mixing a number and a string is in neither list. A string longer than 100 characters in a later row removes an otherwise categorical field. With `detectionSampleSize: 1`, the old first-record result comes back. Field order under the caps stays that of the first record when all records share a shape. The existing auto-summary checks over uniform customer records and over a null list should keep their current results.

@@ -24,6 +24,11 @@
     /// Default number of sample records to include in summaries.
     /// </summary>
     public const int DefaultSampleSize = 5;
+    
+    /// <summary>
+    /// Default number of non-null records inspected when auto-detecting field types.
+    /// </summary>
+    public const int DefaultDetectionSampleSize = 20;
     
     public ResultPaginationService(ILogger<ResultPaginationService> logger)
     {
@@ -157,14 +162,29 @@
     /// <summary>
     /// Creates a summary with auto-detected numeric and categorical fields.
     /// </summary>
+    /// <remarks>
+    /// Field types are detected from up to <paramref name="detectionSampleSize"/> non-null records
+    /// taken from the start of the results; null records are skipped. A field counts as numeric or
+    /// categorical only if every non-null value seen for it has that kind. Fields with mixed kinds,
+    /// or with no non-null value in the inspected records, are left out.
+    /// </remarks>
+    /// <param name="results">The query results.</param>
+    /// <param name="entityName">The entity name.</param>
+    /// <param name="sampleSize">Number of sample records to include.</param>
+    /// <param name="maxNumericFields">Maximum number of numeric fields to summarise.</param>
+    /// <param name="maxCategoricalFields">Maximum number of categorical fields to summarise.</param>
+    /// <param name="detectionSampleSize">Number of non-null records inspected to detect field types; values below 1 count as 1.</param>
+    /// <returns>A compressed summary.</returns>
     public ResultSummary CreateAutoSummary(
         List<object?>? results,
         string? entityName = null,
         int sampleSize = DefaultSampleSize,
         int maxNumericFields = 5,
-        int maxCategoricalFields = 5)
-    {
-        var (numericFields, categoricalFields) = DetectFieldTypes(results, maxNumericFields, maxCategoricalFields);
+        int maxCategoricalFields = 5,
+        int detectionSampleSize = DefaultDetectionSampleSize)
+    {
+        var (numericFields, categoricalFields) = DetectFieldTypes(
+            results, maxNumericFields, maxCategoricalFields, detectionSampleSize);
         
         // When nothing is detected, empty arrays are passed on, and CreateSummary treats them as
         // not requested.
@@ -174,7 +194,8 @@
     private (List<string> Numeric, List<string> Categorical) DetectFieldTypes(
         List<object?>? results,
         int maxNumeric,
-        int maxCategorical)
+        int maxCategorical,
+        int detectionSampleSize)
     {
         var numericFields = new List<string>();
         var categoricalFields = new List<string>();
@@ -184,25 +205,47 @@
             return (numericFields, categoricalFields);
         }
         
-        // Only the first record is inspected. A field that is null there is skipped even if later
-        // rows hold values.
-        var sample = results.First();
-        var properties = GetProperties(sample!);
-        
-        // The caps keep the first fields in enumeration order, and later matches are dropped.
-        foreach (var (name, value) in properties)
-        {
-            if (value == null) continue;
+        detectionSampleSize = Math.Max(1, detectionSampleSize);
+        
+        // Fields are kept in the order they first appear across the inspected records, so a
+        // uniform result set keeps the enumeration order of its first record. A field missing
+        // from some records is treated as null there.
+        var observations = new Dictionary<string, FieldObservation>(StringComparer.Ordinal);
+        var fieldOrder = new List<string>();
+        var inspected = 0;
+        
+        foreach (var record in results)
+        {
+            if (inspected >= detectionSampleSize) break;
             
-            if (IsNumericType(value))
+            // Null records are skipped and do not count toward the inspection limit.
+            if (record == null) continue;
+            inspected++;
+            
+            foreach (var (name, value) in GetProperties(record))
             {
-                if (numericFields.Count < maxNumeric)
+                if (!observations.TryGetValue(name, out var observation))
+                {
+                    observation = new FieldObservation();
+                    observations[name] = observation;
+                    fieldOrder.Add(name);
+                }
+                
+                observation.Record(ClassifyValue(value));
+            }
+        }
+        
+        // The caps keep the first qualifying fields in that order, and later matches are dropped.
+        foreach (var name in fieldOrder)
+        {
+            switch (observations[name].Resolve())
+            {
+                case FieldKind.Numeric when numericFields.Count < maxNumeric:
                     numericFields.Add(name);
-            }
-            else if (IsCategoricalType(value))
-            {
-                if (categoricalFields.Count < maxCategorical)
+                    break;
+                case FieldKind.Categorical when categoricalFields.Count < maxCategorical:
                     categoricalFields.Add(name);
+                    break;
             }
         }
         
@@ -241,6 +284,25 @@
         };
     }
     
+    /// <summary>
+    /// The kind of a single field value, or of a field once all its inspected values are combined.
+    /// </summary>
+    private enum FieldKind
+    {
+        None,
+        Numeric,
+        Categorical,
+        Other
+    }
+    
+    private static FieldKind ClassifyValue(object? value)
+    {
+        if (value == null) return FieldKind.None;
+        if (IsNumericType(value)) return FieldKind.Numeric;
+        if (IsCategoricalType(value)) return FieldKind.Categorical;
+        return FieldKind.Other;
+    }
+    
     private static bool IsNumericType(object? value)
     {
         return value is int or long or short or byte or decimal or double or float or
@@ -250,6 +312,7 @@
     private static bool IsCategoricalType(object? value)
     {
         // Strings over 100 characters are treated as free text and are not counted as categories.
+        // During auto-detection, one such value in an inspected record keeps the whole field out.
         return value is string s && s.Length <= 100 || 
                value is bool || 
                value is Enum;
@@ -318,4 +381,42 @@
         // Never below 10, even when one record alone exceeds the budget.
         return Math.Clamp(recommended, 10, MaxPageSize);
     }
+    
+    /// <summary>
+    /// Tracks which kinds of non-null value have been seen for one field during detection.
+    /// </summary>
+    private sealed class FieldObservation
+    {
+        private bool _sawNumeric;
+        private bool _sawCategorical;
+        private bool _sawOther;
+        
+        public void Record(FieldKind kind)
+        {
+            switch (kind)
+            {
+                case FieldKind.Numeric:
+                    _sawNumeric = true;
+                    break;
+                case FieldKind.Categorical:
+                    _sawCategorical = true;
+                    break;
+                case FieldKind.Other:
+                    _sawOther = true;
+                    break;
+            }
+        }
+        
+        /// <summary>
+        /// Numeric or Categorical when every value seen agrees, Other when kinds are mixed or
+        /// unsupported, and None when only nulls were seen.
+        /// </summary>
+        public FieldKind Resolve()
+        {
+            if (_sawOther || (_sawNumeric && _sawCategorical)) return FieldKind.Other;
+            if (_sawNumeric) return FieldKind.Numeric;
+            if (_sawCategorical) return FieldKind.Categorical;
+            return FieldKind.None;
+        }
+    }
 }
